Starting the app-server session is meant to close the connection whenever startup fails, but it only does so when the handshake itself fails. If starting the JSON-RPC client throws, or building the auth or conversation parts fails after the handshake, the exception escapes while the client and the spawned app-server process stay alive with nobody owning them. A start requested with an already-cancelled token also launches a process just to tear it down again. Any failure or cancellation during startup should leave nothing running and still pass the original exception to the caller.

StartAsync launches the process through the launcher, wraps the connection in a JsonRpcClient, assigns the approvals handler and calls rpc.Start(). Only then does it enter a try block that covers the initialize request and the initialized notification, with a catch that disposes the client and rethrows. The session object, with its AppServerAuth and AppServerConversation parts, is built after the try. So the cleanup covers only the middle of the method, although the XML summary promises that any failure closes the connection and rethrows.

Two gaps follow from that. If rpc.Start() throws, the client already owns a live app-server process, but nothing disposes it. The exception reaches the caller, the caller's _session field never gets the client, and the process is orphaned. If the AppServerAuth or AppServerConversation constructor throws after a successful handshake, the same thing happens, only later: the server has been initialized and is then abandoned. The caller only ever disposes a session it actually received, so it cannot clean this up itself.

The third point is cancellation. The token is first checked inside RequestAsync. A caller that cancels before StartAsync runs still pays for a process launch, a reader start and a dispose, and probably gets the same OperationCanceledException it would have got anyway. Checking the token before the launcher is touched gives the same exception without starting anything.

I move rpc.Start() and the construction of the session into the existing try, so one catch covers everything from the first point where the client can own a running process. I could add a second try around Start alone, or guard the construction separately, but the file already uses one catch that disposes and rethrows. Widening it keeps a single cleanup path and makes the summary comment true as written. I also create AppServerApprovals before launching the process. It only depends on the callback, so if it ever throws, no process exists yet. The assignment of ServerRequestHandler still happens before Start, so the comment that approvals are in place before the handshake stays true.

What the caller sees does not change except when something goes wrong. A successful start returns the same session built from the same parts. A failed handshake still disposes the client and rethrows the same exception. The pre-launch check throws OperationCanceledException through ThrowIfCancellationRequested, which is probably the same type the request would have thrown on the cancelled token. The header comment needs adjusting, because it says nothing about the cancellation check or the cleanup on failure. I also reword the catch comment, which should now say that the guarded region begins at Start.

One edge case is disposing a client whose Start threw part-way. JsonRpcClient's Dispose probably tolerates a partially started client, since it already has to handle a client whose reader died mid-handshake, but that is worth checking. A failure inside the JsonRpcClient constructor still leaves the raw connection to the launcher's own handling. The client does not exist yet at that point, and nothing in this file suggests how that connection should be closed, so I leave that case unchanged.

Two examples. With a token cancelled before the call, the current code runs launcher.Start(exePath, ["app-server"], workingDirectory), starts the client, and then has RequestAsync throw and the catch dispose everything. With the change it throws OperationCanceledException at once and never invokes the launcher. In the second case, rpc.Start() throws InvalidOperationException because the connection's streams are already unusable. Today that exception escapes with the client undisposed and the process still running. With the change the catch disposes the client and rethrows the same InvalidOperationException.

Tests should use a fake launcher. One test asserts that a pre-cancelled token never reaches Start on the launcher and surfaces OperationCanceledException. Another makes the connection fail when the client starts, and asserts that the connection is closed and the original exception arrives unchanged. A third checks that a normal handshake still returns a session whose IsAlive is true.

@@ -1,8 +1,10 @@
 /*
  * Starts the app-server process, performs the initialize handshake and hands out one JSON-RPC
- * client shared by the auth, conversation and approval parts. StartAsync wires approvals in as the
- * server-request handler and starts the client. It sends initialize and then the initialized
- * notification, and only after that builds the session. Dispose closes that shared client.
+ * client shared by the auth, conversation and approval parts. StartAsync gives up before launching
+ * if the token is already cancelled, wires approvals in as the server-request handler, starts the
+ * client, sends initialize and then the initialized notification, and builds the session. Any
+ * failure from starting the client onward disposes it before the exception is rethrown. Dispose
+ * closes that shared client.
  */
 using System.Text.Json.Nodes;
 
@@ -34,33 +36,39 @@
         string? workingDirectory, string clientVersion, Action<string>? openUrl,
         ApprovalCallback? approvalCallback, CancellationToken ct)
     {
+        // 起動前に取り消されていれば、プロセスを立ち上げずにそのまま伝える。
+        ct.ThrowIfCancellationRequested();
+
+        var approvals = new AppServerApprovals(approvalCallback);
         var connection = launcher.Start(exePath, ["app-server"], workingDirectory);
 
         var rpc = new JsonRpcClient(connection);
-        var approvals = new AppServerApprovals(approvalCallback);
         // The handler is assigned before Start is called, so approvals are in place before the
         // handshake begins.
         rpc.ServerRequestHandler = approvals.HandleAsync;
 
-        rpc.Start();
         try
         {
+            rpc.Start();
+
             // このクライアント自身の識別だけを渡す。
             await rpc.RequestAsync("initialize", new JsonObject
             {
                 ["clientInfo"] = new JsonObject { ["name"] = "aihub", ["title"] = "AIHub", ["version"] = clientVersion },
             }, ct);
             await rpc.NotifyAsync("initialized", new JsonObject(), ct);
+
+            // The session parts are built inside the try as well, so a failure while wiring them
+            // up still closes the client that is already running.
+            return new AppServerSession(rpc, new AppServerAuth(rpc, openUrl), new AppServerConversation(rpc), approvals);
         }
         catch
         {
-            // On any failure the client is disposed before rethrowing, so the caller gets the
-            // exception and no session.
+            // On any failure from Start onward the client is disposed before rethrowing, so the
+            // caller gets the exception and no session, and no app-server process is left running.
             rpc.Dispose();
             throw;
         }
-
-        return new AppServerSession(rpc, new AppServerAuth(rpc, openUrl), new AppServerConversation(rpc), approvals);
     }
 
     public void Dispose() => Rpc.Dispose();
